The configuration panel can only be dismissed with the mouse, by clicking the mask around it. Pressing Escape while the panel is open does nothing, and the keyboard has no part in opening or closing it. The panel should close on a plain Escape press, with the same fade and click-through behaviour as a mask click. Keyboard focus should move into the panel when it opens, and return to the settings button when Escape closes it. Escape that a control inside the panel uses for itself, such as closing a drop-down, must not also close the panel.

Today the window opens the configuration panel in `Config_Click` and closes it only in `WorldInvisibleMask_Click`. The open path stops the settings pulse, fades `WorldInvisibleMask` from 0 to 1 over 0.3 seconds, turns on its hit testing and makes `ConfigPanel` visible. The close path hides the panel, turns hit testing off and fades the mask from 1 back to 0. The window has no keyboard handling of any kind. The constructor hooks only `Closing`, so the panel behaves like a modal overlay that only the mouse can dismiss. Most people expect Escape to dismiss an overlay like this.

The close logic is already complete, so the job is mainly to reach it from the keyboard. I want one close routine shared by the mask click and the key press, so the two cannot drift apart. I move the body of `WorldInvisibleMask_Click` into a private `CloseConfigPanel(bool restoreFocus)`. The mask handler keeps its public signature and calls that routine with `restoreFocus: false`. This matters because the configurations control calls `Core.MainWindow.WorldInvisibleMask_Click(this, null)` to close itself. That call has to compile and behave exactly as before: the panel is hidden, hit testing goes off before the fade, and the fade runs from 1 to 0 with the same easing. For symmetry I move the open logic into `OpenConfigPanel`. `Config_Click` keeps its `StopSettingsPulse()` call first and then delegates, so clicking the gear still ends the pulse.

Next I need a place to hear the key. Overriding `OnKeyDown` is one option, but the constructor already wires events (`Closing += Window_Closing`), so a `KeyDown += Window_KeyDown` subscription fits the file's style better. The real choice is between `PreviewKeyDown` and `KeyDown`. The preview event tunnels from the window down. A window-level preview handler would see Escape before any control inside the panel, including a combo box whose drop-down is open. That control probably closes its drop-down on Escape and marks the key handled. With a preview handler, one Escape press would close the whole panel instead of just the list. `KeyDown` bubbles up after the focused control has had its turn, and handlers added with `+=` do not run for events already marked handled. So a child that uses Escape itself keeps it, and the panel stays open. That is why I use the bubbling event, and I say so in the comment next to the subscription.

The handler checks `e.Key != Key.Escape` and also `Keyboard.Modifiers != ModifierKeys.None`, so only a plain Escape counts. Shift+Escape or Ctrl+Escape might mean something to the system or to a future control, and the task asks only for plain Escape. It then checks whether the panel is open and returns if not. In that case it leaves `e.Handled` untouched, so an Escape pressed while the panel is closed passes through exactly as it does now. When it does act, it calls `CloseConfigPanel(restoreFocus: true)` and marks the key handled.

To express "open" I add an expression-bodied property, `IsConfigPanelOpen`, that compares `ConfigPanel.Visibility` with `Visibility.Visible`. I could track the state with a separate boolean next to `SettingsPulsing`. But the panel can be closed from outside this class through `WorldInvisibleMask_Click`, and a flag would have to be kept in sync on every path. Reading the visibility directly cannot go stale. The mask's opacity is deliberately ignored. Even while the mask is still fading in, the panel is already visible and hit testing is already on, so Escape should close it just as a click would.

Focus is the second half of the feature. Without it, Escape works only if keyboard focus happens to sit somewhere whose `KeyDown` bubbles up to the window. After a mouse click on the gear, that is probably the settings button itself. Tab, however, would start from wherever focus was rather than inside the panel. So when the panel opens, I move focus into it with `ConfigPanel.MoveFocus(new TraversalRequest(FocusNavigationDirection.First))`. That navigates to the first focusable element within the panel, using only `System.Windows.Input`, which the file already imports.

Moving focus in the same call that flips `Visibility` to `Visible` is risky. The panel's children may not count as visible, and so may not be focusable, until WPF has processed the change. I therefore queue the move with `Dispatcher.BeginInvoke` at `DispatcherPriority.Input`. That runs after the visibility change has taken effect but still before the next user input is handled. This needs `System.Windows.Threading` for `DispatcherPriority`, so the import goes in at the top alongside the existing `using` lines. Inside the queued action I check `IsConfigPanelOpen` again. If something closed the panel in between, for instance the configurations control closing itself, focus is not pushed into a hidden panel.

On close, the two paths differ on purpose. A mouse click on the mask, or the panel closing itself through `WorldInvisibleMask_Click`, keeps today's behaviour and does not touch focus. A mouse user has no use for a focus move, and changing the external caller's effect is outside the task. An Escape close, however, hides the control that held keyboard focus, which would leave a keyboard user with focus stranded on an invisible element. In that case `CloseConfigPanel` calls `SettingsButton.Focus()`, returning focus to the control that opens the panel. Pressing the gear again with Space or Enter then reopens it. This is the reason for the `restoreFocus` parameter, rather than always or never moving focus.

Here is how the new and old code compare for concrete presses. With the panel open and the mask fully faded in, a plain Escape does nothing today. Afterwards, `ConfigPanel.Visibility` becomes `Hidden` and `WorldInvisibleMask.IsHitTestVisible` becomes false at once. The mask fades from 1 to 0 over 0.3 seconds with the ease-in curve, focus lands on `SettingsButton`, and the key is marked handled. Shift+Escape with the panel open does nothing today and still does nothing, because the modifier check returns early. A plain Escape with the panel closed also does nothing in both versions, and the event is not marked handled.

There are some edge cases to consider. An Escape pressed during the 0.3-second fade-in starts the fade-out from 1. That is what the existing close path already does when the mask is clicked mid-fade, and I keep it that way so both close paths stay identical; changing the fade shape is not part of this task. Pressing Escape twice quickly is harmless: the second press sees the panel hidden and falls through. If a settings pulse is running while the panel is open, which `Config_Click` normally rules out by stopping it first, the Escape path does not restart or stop it, and `SettingsButton.Focus()` does not affect its opacity animation. The window starts hidden and shows only through `ShowMainWindow`, and a hidden window gets no key input, so the handler cannot fire before then.

Other parts of the file need matching updates. The header comment currently says that a click on the mask hides the panel. I extend it to mention that Escape hides it too and hands focus back to the settings button. The existing comment in the close path, about hit testing turning off before the fade so clicks pass through right away, moves with the code into `CloseConfigPanel` and stays true. The comment above `Config_Click` about showing the panel and the click-catching mask also stays accurate, since that is still what the method achieves through `OpenConfigPanel`. The mask handler gets a short comment explaining that it leaves focus alone.

A test should pin down several things. A plain Escape with the panel open hides the panel, disables the mask's hit testing, marks the key handled and gives `SettingsButton` keyboard focus. Escape with a modifier, or with the panel already closed, changes nothing and leaves the event unhandled. An Escape already handled by a child control, such as an open drop-down inside the panel, leaves the panel visible. `WorldInvisibleMask_Click(this, null)` still hides the panel without moving focus. After `Config_Click`, once the dispatcher has run its input-priority work, keyboard focus sits on a control inside `ConfigPanel`.

@@ -3,7 +3,7 @@
  * until ShowMainWindow swaps it in for the loading window. Closing asks CloseGuard for
  * confirmation, and a completed close shuts the application down. The settings button can pulse
  * until clicked, and opening the configuration panel fades in a mask whose click hides the panel
- * again.
+ * again; a plain Escape hides it as well and hands keyboard focus back to the settings button.
  */
 using Launcher.assets;
 using System;
@@ -11,12 +11,17 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace Launcher
 {
     public partial class MainWindow : Window
     {
         private bool SettingsPulsing = false;
+
+        // The panel counts as open while it is visible; how far the mask has faded does not matter.
+        private bool IsConfigPanelOpen => ConfigPanel.Visibility == Visibility.Visible;
+
         public MainWindow()
         {
             this.InitializeComponent();
@@ -24,6 +29,9 @@
             // invisible until ShowMainWindow shows it.
             Core.MainWindow = this;
             Closing += Window_Closing;
+            // KeyDown bubbles, so a control inside the configuration panel that uses Escape itself
+            // (a drop-down closing, for instance) marks it handled and the panel stays open.
+            KeyDown += Window_KeyDown;
             Hide();
         }
 
@@ -36,6 +44,16 @@
         {
             if (!CloseGuard.Confirm())
                 e.Cancel = true;
+        }
+
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Escape closes the panel, and only while it is open; otherwise the key is
+            // left alone for whoever else wants it.
+            if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None) return;
+            if (!IsConfigPanelOpen) return;
+            CloseConfigPanel(restoreFocus: true);
+            e.Handled = true;
         }
 
         private void MouseDownToDrag(object sender, MouseButtonEventArgs? e)
@@ -89,6 +107,16 @@
         private void Config_Click(object sender, RoutedEventArgs e)
         {
             StopSettingsPulse();
+            OpenConfigPanel();
+        }
+        public void WorldInvisibleMask_Click(object sender, MouseButtonEventArgs? e)
+        {
+            // A mouse click on the mask, or the panel closing itself, leaves keyboard focus alone.
+            CloseConfigPanel(restoreFocus: false);
+        }
+
+        private void OpenConfigPanel()
+        {
             WorldInvisibleMask.BeginAnimation(
                 OpacityProperty,
                 new DoubleAnimation(0, 1, TimeSpan.FromSeconds(0.3))
@@ -103,8 +131,17 @@
             // is still fading in.
             WorldInvisibleMask.IsHitTestVisible = true;
             ConfigPanel.Visibility = Visibility.Visible;
-        }
-        public void WorldInvisibleMask_Click(object sender, MouseButtonEventArgs? e)
+            // Keyboard focus moves into the panel so Tab walks through its controls right away.
+            // The move is queued because the panel's children may not be focusable until the
+            // visibility change has gone through, and it is skipped if the panel closed meanwhile.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                if (IsConfigPanelOpen)
+                    ConfigPanel.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }));
+        }
+
+        private void CloseConfigPanel(bool restoreFocus)
         {
             ConfigPanel.Visibility = Visibility.Hidden;
             // Hit testing turns off before the 0.3-second fade-out, so clicks pass through right
@@ -120,6 +157,10 @@
                     }
                 }
             );
+            // Hiding the panel strands keyboard focus on a hidden control, so a keyboard close
+            // hands it back to the settings button that opens the panel.
+            if (restoreFocus)
+                SettingsButton.Focus();
         }
 
         // Pulses the settings gear until the configuration panel is opened.
